The settings editor offers the option to skip the SSL certificate check even while HTTPS is switched off. Its own description says it is only used when HTTPS is enabled, so an administrator can change it and see no effect. Push notification settings already disappear when sending is disabled, and the certificate option should behave the same way: hidden while HTTPS is off, which is the default, and shown once HTTPS is on. A value already chosen must survive being hidden. Push settings and all other options keep their present visibility, and existing descriptions keep their wording.

IsPropertyVisible is the hook through which this class tells an editor which settings are worth showing. Today it knows a single dependency: when EnablePushNotificationSender is false and the name asked about is PushNotificationSenderSettings, it returns false. Every other combination falls through to true. The idea behind it is sound, since a setting that does nothing in the current configuration is noise, but the rule covers only one of the two places where the class has such a relationship.

The second one is SkipCertificateCheck. Its description states that the option is only used when HTTPS is enabled, and UseHttps is the boolean that decides that. UseHttps has no initializer, so it starts out false, which means a freshly created settings object offers a certificate option that by its own text is not in use. The information needed to hide it is already on the object; IsPropertyVisible just never looks at UseHttps.

Concretely, take an object with UseHttps false and EnablePushNotificationSender at its default of true. Asking IsPropertyVisible about "SkipCertificateCheck" skips the whole outer if and returns true. With the new method the same question reaches the label for SkipCertificateCheck and returns UseHttps, which is false, so the option is hidden. Once UseHttps is set to true, the same call returns true and the option is back.

The push rule has to come out exactly as before. With EnablePushNotificationSender false, "PushNotificationSenderSettings" gives false today, and it gives false afterwards because the new branch returns the switch itself. With the switch on, both forms give true. The two rules are also independent: disabling push says nothing about the certificate option, and disabling HTTPS says nothing about the push settings. That independence is worth keeping in mind, because the present nesting puts everything under the push condition, and a second rule slipped inside that outer if would only work while push is disabled.

I could add a second pair of nested ifs beside the first, and it would work. I prefer a switch on the property name, because the question being asked is "what does this particular setting depend on", and each label then answers it with the one boolean that matters. A lookup table from name to predicate would do the same job, but for two entries it adds machinery without making anything clearer. The labels use nameof, which is a compile-time constant and therefore legal in a case, so a renamed property still carries its rule along.

Edge cases around the name stay put. The existing comparison is an ordinal, case-sensitive string equality, and a switch over string labels compares the same way, so "skipcertificatecheck" in lower case matches nothing and is reported visible. A null name does not throw today, because comparing null with a constant is simply false and the method returns true; in the switch, null matches no label and lands in the default, which also returns true. Unknown names go the same route.

Hiding must not turn into resetting. I considered having the UseHttps setter clear SkipCertificateCheck when HTTPS goes off, but that would change a configured value as a side effect, and depending on the order in which saved properties are assigned it could lose a value that was stored deliberately. UseHttps and SkipCertificateCheck therefore remain plain auto-properties, and the method only reads. If SkipCertificateCheck is true when HTTPS is switched off, it is still true when HTTPS is switched on again, and the editor then shows it in that state.

The visible consequence is that a default configuration no longer lists the certificate option until HTTPS is enabled. Someone looking for it has to turn HTTPS on first, which matches what the description already says. I leave the description strings alone, since they are probably used for translation lookups and changing them could drop an existing translation. What does need care is the documentation: the file header and the summary of IsPropertyVisible both describe the push settings as the thing that gets hidden, and that becomes incomplete. I also want a short summary on each of the two switches and on the certificate option, so that a reader who starts from the property finds the dependency.

Two things outside this code still have to be checked. The editor presumably asks for visibility again after a value changes, as it would need to for the push switch, but whether it does so for any property or only for particular ones decides if the option appears immediately or on reopening. The Visibility attribute on SkipCertificateCheck probably applies in addition to this method, so a true result should not expose the option below its level. Code that reads settings directly, such as the user sync service reading CF_UserEmail, does not depend on any of this.

A test should pin the four combinations that matter: each dependent name with its switch on and off, with the other switch set to the opposite value so that the independence is proven. Beyond that it should check that an unrelated name such as PortNumber and a null name both yield true with both switches off, and that SkipCertificateCheck set to true is still true after UseHttps goes off and on again.

@@ -3,8 +3,10 @@
  * sky tunnel. It sets session and refresh token lifetimes, the listening port, host name and
  * application path, and the device serial. The MessageHandler attribute names
  * SkytunnelDestinationProvider as its destination field retriever type. IsPropertyVisible lets an
- * editor hide the nested push settings while sending is disabled. ApplicationPath normalizes every
- * value assigned to it. GetSkySerial derives a serial from a product key and a Guid.
+ * editor hide settings that have no effect while the switch they depend on is off: the nested push
+ * settings while sending is disabled, and the certificate check option while HTTPS is disabled.
+ * ApplicationPath normalizes every value assigned to it. GetSkySerial derives a serial from a
+ * product key and a Guid.
  */
 using App.Mqtt;
 using IXLAVO.Integriti.DbObjects;
@@ -22,6 +24,10 @@
     [MessageHandler(DestinationFieldRetrieverType = typeof(SkytunnelDestinationProvider))]
     public partial class SkycommandshipServiceSettings : CommunicationServiceSettings, ISkySerialized, IDynamicPropertyVisibility
     {
+        /// <summary>
+        /// While this is false, IsPropertyVisible reports PushNotificationSenderSettings as hidden.
+        /// The nested settings keep their values.
+        /// </summary>
         [IRDisplayName("Enable Push Notification")]
         [IRCategory(category: "Push Notification Sender Configuration")]
         [IRDescription("Enable Push Notification sending service")]
@@ -145,6 +151,10 @@
         [Visibility(Level = VisLevel.Advanced | VisLevel.Escalated)]
         public bool AllowRequestsFromNonLoopbackAddress { get; set; }
 
+        /// <summary>
+        /// Off by default. While this is false, IsPropertyVisible reports SkipCertificateCheck as
+        /// hidden, because that option only applies to HTTPS.
+        /// </summary>
         [IRCategory(category: "Advanced Web Api Settings")]
         [IRDescription("Configure if Http / Https should be used. Https is more secure and requires a valid SSL Certificate.")]
         [IRDisplayName(".Use HTTPS")]
@@ -168,6 +178,11 @@
             } 
         }
 
+        /// <summary>
+        /// Only offered for editing while UseHttps is true. Switching UseHttps off hides this
+        /// option but does not reset it, so the chosen value is shown again when HTTPS is
+        /// switched back on.
+        /// </summary>
         [Visibility(Level = VisLevel.Advanced | VisLevel.Escalated)]
         [IRDescription("Skip Https Certificate validation. This option is only used when HTTPS is enabled. Not recommended as this lowers the security of your system.")]
         [IRCategory(category: "Advanced Web Api Settings")]
@@ -176,21 +191,26 @@
 
 
         /// <summary>
-        /// Only PushNotificationSenderSettings can be hidden, and only while
-        /// EnablePushNotificationSender is false. Every other name is visible.
+        /// A setting that depends on a switch is visible only while that switch is on.
+        /// PushNotificationSenderSettings depends on EnablePushNotificationSender, and
+        /// SkipCertificateCheck depends on UseHttps. The two rules are independent of each other.
+        /// Every other name is visible. Only visibility is decided here, no value is changed.
         /// </summary>
         public bool IsPropertyVisible(string propertyName)
         {
-            if (!EnablePushNotificationSender)
+            // nameof keeps each label aligned with the property's name if the property is renamed.
+            // The comparison is case-sensitive.
+            switch (propertyName)
             {
-                // nameof keeps this comparison aligned with the property's name if the property is
-                // renamed. The comparison is case-sensitive.
-                if (propertyName == nameof(PushNotificationSenderSettings))
-                {
-                    return false;
-                }
+                case nameof(PushNotificationSenderSettings):
+                    return EnablePushNotificationSender;
+
+                case nameof(SkipCertificateCheck):
+                    return UseHttps;
+
+                default:
+                    return true;
             }
-            return true;
         }
 
         /// <summary>
